A brand's source folder is searched through all its nested subfolders, yet files land in the library under their name alone. When two subfolders hold the same file name, or two image names become equal once their marker is stripped, both go to one target, and whichever is listed last stays, even if it is the older one. The most recently written source should always end up in the library. Older files of the same target name should no longer be passed on for images, documents and plain copies. Files with distinct names must keep arriving as today.

The listing in ProcessBrandLibrary uses SearchOption.AllDirectories, so a file at any depth below the source folder is picked up. The comment above it already admits the consequence: targets are built from the bare file name, so two files with the same name in different nested folders map to the same target. Nothing between that listing and the copy routines chooses between them. The whole list goes on as Directory.GetFiles returns it.

Directory.GetFiles makes no promise about order, and a folder's name says nothing about how fresh its contents are. Which source survives is therefore an accident of enumeration. It also probably costs work on every run: two sources with different content would each look like a change against the target the other one has just left behind, so the target keeps being rewritten although nothing new has arrived.

Take a document source folder with 2024\sheet.pdf written on 1 March and archive\sheet.pdf written on 1 February, and suppose the listing returns them in that order. Today both reach CopyLibraryDocuments, the archive file second. Both build the same finalFileFullName, because that path ends in Path.GetFileName of the source. The February content is handled last and is what I expect to find in the library afterwards.

Images have a second way to collide. CopyLibraryFiles derives finalFileName by removing one of two markers, the first taking precedence. Writing M for the first marker's text, valveM.jpg and valve.jpg both become valve.jpg even when they sit in the same folder. Comparing bare names alone would miss this, so the choice for images has to use exactly the name the routine will write.

That is why the marker rule needs a single home. It is spelled out twice at present, as the same nested conditions in the image routine and in the document routine. A third copy for the selection would work today and drift tomorrow, and a selection that disagrees with the naming either drops a file that had its own target or lets a collision through. I move the rule into GetMarkerFreeFileName and let all three places call it.

The moved rule gives the same names. If the first marker occurs, only that one is replaced. Otherwise the second is replaced, and string.Replace returns the name unchanged when there is nothing to find, which covers the case of no marker at all. So valveM.jpg still gives valve.jpg, and a name with both markers still keeps the second one.

For the choice itself I take the last write time in UTC, since the newest file is what a person maintaining these folders most likely means to publish. Recreating the nested folders in the library would also avoid collisions, but it would move files away from the paths where the library has them now, and anything that looks them up by brand folder and name would probably stop finding them. Picking one source keeps every target path as it is.

The work splits into two steps. First the listing is sorted oldest to newest, with the full path in ordinal order as the tie-breaker, so equal timestamps still give the same result each time. Then KeepNewestPerTargetName walks that list from the end, keeps a file only if its target name has not been taken yet, and reverses the result so it is oldest first again. Names are compared ignoring case, because the paths here are Windows style, where Sheet.pdf and sheet.pdf are one file.

With the example above, the sorted list is the archive file and then the 2024 file. Walking from the end, the March file takes the name sheet.pdf and the February one is refused. CopyLibraryDocuments receives one path, and the March content is the only candidate for the library. For images, if valve.jpg is newer than valveM.jpg, only valve.jpg is passed on, because both yield the same marker-free name.

Documents need more care, because each one has two targets. The library copy keeps the original name while libFileName, used for the resource copy, is marker free. If I grouped documents by the marker-free name, sheetM.pdf and sheet.pdf would collapse into one and the library would lose a file it receives today. So documents are grouped by Path.GetFileName, and both of those files still go through.

Those two files still share a resource target, and this is where the oldest-first order matters: the newer one is handled after the older one and so has the last word. Keeping the order also rules out a plain grouping that preserves first occurrence. With sheet.pdf at times 1 and 3 in two folders and sheetM.pdf at time 2, such a grouping would put the time 3 file ahead of the time 2 file. Walking backwards gives time 2, then time 3. The shared resource copy may still be written twice in a run, but it ends on the newest content.

The fourth branch, CopyChangedFiles, is a case where I should not guess. Its target names are not decided in this method, and if it keeps more of the path than the file name, dropping entries would lose files. It gets the complete list, now ordered oldest to newest, so if it does flatten names and overwrites, the newest comes last there too. How it names its targets still has to be checked before any narrowing there.

One consequence is worth accepting openly. If the newest of several images is damaged and cannot be loaded, the older one is no longer tried in its place. I prefer that to silently publishing an outdated picture. Callers are not touched: they create the importer and call ProcessBrandLibrary with a log ID or null, a brand and a context, and that signature stays. The extra cost is one timestamp read per listed file.

A test should build a temporary source tree with two files of one name and different write times, give the older one a folder that sorts later, and expect the newer content in the library. It should then swap the times and expect the opposite. Further cases are an image pair differing only by a marker, a document pair differing only by a marker where both library names must exist and the resource copy holds the newer content, names differing only in case, equal timestamps, and a folder without any clash where every file still arrives.

@@ -2,8 +2,10 @@
  * Copies a brand's library files from its folder under the context's private attachment path into
  * the shared library, one source subfolder per entry of the brand's column map.
  * ProcessBrandLibrary walks the map and resets progress for each entry. For each source folder
- * that exists, it lists the matching files and hands them to one of four copy routines, chosen by
- * the entry's key. Each routine splits progress into equal integer steps per file and builds a
+ * that exists, it lists the matching files from oldest to newest and hands them to one of four
+ * copy routines, chosen by the entry's key. For three of them, source files that share a target
+ * name are first reduced to the newest one.
+ * Each routine splits progress into equal integer steps per file and builds a
  * target path. It decides from existence and a content comparison whether to copy, and records
  * target paths in the caller's ref lists. A failure on one file is logged and the loop moves on to
  * the next file.
@@ -55,10 +57,13 @@
                 {
                     string targetPath = Path.Combine(IQuoteContext.LibPath, location.Value, producer.LibraryFolder.Replace('/', '\\'));
 
-                    // The search is recursive, but the copy routines build targets from the bare
-                    // file name. Two files with the same name in different nested folders
-                    // therefore map to the same target.
-                    List<string> SourceFileFullNameList = Directory.GetFiles(sourcePath, StringTable.GetParameterName(948756), SearchOption.AllDirectories).ToList();
+                    // The search is recursive, but targets are built from the bare file name, so
+                    // files from different nested folders can map to the same target. Sorting from
+                    // oldest to newest lets the newest one win; the path settles equal times.
+                    List<string> SourceFileFullNameList = Directory.GetFiles(sourcePath, StringTable.GetParameterName(948756), SearchOption.AllDirectories)
+                        .OrderBy(x => File.GetLastWriteTimeUtc(x))
+                        .ThenBy(x => x, StringComparer.Ordinal)
+                        .ToList();
 
                     // The target folder is created even when the key matches none of the four
                     // routines below.
@@ -72,19 +77,26 @@
                     // matches none of the four names copies nothing.
                     if (location.Key.Equals(StringTable.GetParameterName(22466)))
                     {
-                        CopyLibraryFiles2(SourceFileFullNameList, ref newFilesCopied, location.Value, producer, ref varFilesUpdated, dataExchangeLogID);
+                        CopyLibraryFiles2(KeepNewestPerTargetName(SourceFileFullNameList, x => Path.GetFileName(x)), ref newFilesCopied, location.Value, producer, ref varFilesUpdated, dataExchangeLogID);
 
                     }
                     else if (location.Key.Equals(StringTable.GetParameterName(17748)))
                     {
-                        CopyLibraryFiles(SourceFileFullNameList, ref newFilesCopied, location.Value, producer, ref varFilesUpdated, dataExchangeLogID);
+                        // Images are written under their marker-free name, so that name decides
+                        // which source files compete for one target.
+                        CopyLibraryFiles(KeepNewestPerTargetName(SourceFileFullNameList, x => GetMarkerFreeFileName(x)), ref newFilesCopied, location.Value, producer, ref varFilesUpdated, dataExchangeLogID);
                     }
                     else if (location.Key.Equals(StringTable.GetParameterName(5945)))
                     {
-                        CopyLibraryDocuments(SourceFileFullNameList, ref newFilesCopied, location.Value, location.Key, producer, ref libreriaClientUpdatedOrInserted, dataExchangeLogID);
+                        // The library copy of a document keeps its original name, so names that
+                        // differ only by a marker must both go through. They share a resource
+                        // copy, which the newer one writes last.
+                        CopyLibraryDocuments(KeepNewestPerTargetName(SourceFileFullNameList, x => Path.GetFileName(x)), ref newFilesCopied, location.Value, location.Key, producer, ref libreriaClientUpdatedOrInserted, dataExchangeLogID);
                     }
                     else if (location.Key.Equals(StringTable.GetParameterName(20237)))
                     {
+                        // Target names are not decided here for this routine, so it receives every
+                        // file, oldest first.
                         CopyChangedFiles(SourceFileFullNameList, ref newFilesCopied, location.Value, producer, ref varFilesUpdated, dataExchangeLogID);
                     }
 
@@ -204,24 +216,7 @@
             //PER OGNI FILE PRESENTE NELLA LIBRERIA (che puo corrispondere a un file da aggiornare/inserire nella libreria locale del client)
             foreach (string libFileFulName in LibFileFullNameList)
             {
-                string finalFileName;
-                // The first marker takes precedence. A name containing both markers has only the
-                // first removed, and Replace drops every occurrence of it.
-                if (!Path.GetFileName(libFileFulName).Contains(StringTable.GetParameterName(1046518)))
-                {
-                    if (!Path.GetFileName(libFileFulName).Contains(StringTable.GetParameterName(1046525)))
-                    {
-                        finalFileName = Path.GetFileName(libFileFulName);
-                    }
-                    else
-                    {
-                        finalFileName = Path.GetFileName(libFileFulName).Replace(StringTable.GetParameterName(1046525), "");
-                    }
-                }
-                else
-                {
-                    finalFileName = Path.GetFileName(libFileFulName).Replace(StringTable.GetParameterName(1046518), "");
-                }
+                string finalFileName = GetMarkerFreeFileName(libFileFulName);
 
                 // Unlike CopyLibraryFiles2, there is no extra fixed subfolder here; files land
                 // directly in the brand's library folder.
@@ -274,24 +269,9 @@
             ThreadManagerController.SetStatus(dataExchangeLogID, StringTable.GetParameterName(994045));
             foreach (string SourceFilesFulName in SourceFileFullNameList)
             {
-                string libFileName;
                 // Same marker-stripping rule as CopyLibraryFiles, applied only to the resource
                 // copy's name.
-                if (!Path.GetFileName(SourceFilesFulName).Contains(StringTable.GetParameterName(1046518)))
-                {
-                    if (!Path.GetFileName(SourceFilesFulName).Contains(StringTable.GetParameterName(1046525)))
-                    {
-                        libFileName = Path.GetFileName(SourceFilesFulName);
-                    }
-                    else
-                    {
-                        libFileName = Path.GetFileName(SourceFilesFulName).Replace(StringTable.GetParameterName(1046525), "");
-                    }
-                }
-                else
-                {
-                    libFileName = Path.GetFileName(SourceFilesFulName).Replace(StringTable.GetParameterName(1046518), "");
-                }
+                string libFileName = GetMarkerFreeFileName(SourceFilesFulName);
                 string finalFileFullName = Path.Combine(IQuoteContext.LibPath, libPath, producer.LibraryFolder.Replace('/', '\\'), Path.GetFileName(SourceFilesFulName));
                 string finalFlieResourceTargetPath = String.Empty;
                 // A brand with no parent, or whose parent's upper-cased description differs from
@@ -399,6 +379,42 @@
             }
             return callMachine;
         }
+
+        /// <summary>
+        /// Returns the file name of a source path with one of two markers stripped.
+        /// </summary>
+        private static string GetMarkerFreeFileName(string sourceFileFullName)
+        {
+            string fileName = Path.GetFileName(sourceFileFullName);
+            // The first marker takes precedence. A name containing both markers has only the
+            // first removed, and Replace drops every occurrence of it.
+            if (fileName.Contains(StringTable.GetParameterName(1046518)))
+            {
+                return fileName.Replace(StringTable.GetParameterName(1046518), "");
+            }
+            return fileName.Replace(StringTable.GetParameterName(1046525), "");
+        }
+
+        /// <summary>
+        /// Reduces a list sorted from oldest to newest to one source file per target name, the
+        /// newest. The result is again sorted from oldest to newest.
+        /// </summary>
+        private static List<string> KeepNewestPerTargetName(List<string> oldestFirstFileList, Func<string, string> getTargetName)
+        {
+            List<string> newestFiles = new List<string>();
+            // Target names are compared ignoring case, as the file system does.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = oldestFirstFileList.Count - 1; i >= 0; i--)
+            {
+                // Walking from the newest file, the first one to claim a name keeps it.
+                if (takenNames.Add(getTargetName(oldestFirstFileList[i])))
+                {
+                    newestFiles.Add(oldestFirstFileList[i]);
+                }
+            }
+            newestFiles.Reverse();
+            return newestFiles;
+        }
         #endregion
     }
 }
